The label background grows with its text and has a minimum width but no upper bound, so a long enemy name or a large count stretches the sprite past the space its layout leaves for it. Let a designer optionally give each component a maximum width. When text would exceed it, the background should stop at that width and the text should be narrowed horizontally to stay inside the usual padding. Shorter text set later must return to its normal proportions. If the minimum is larger than the maximum, the minimum wins. Components without a maximum must behave exactly as today.

The sizing code measures the label as its transform's local scale x times localSize.x, adds padding when the sprite is sliced, raises the sum to spriteBgMinWidth if that is positive, and writes it to the sprite's local scale x. The only bound is the lower one. Nothing stops the width from following the text, so whoever lays out a screen can guarantee that the background is never too small but cannot guarantee that it stays inside its slot.

This matters because the text is not always short. EnemyName feeds a name into numberText and then places its buff object using GetDiffWidth, while the item and card icons feed formatted counts. A name varies with the data and probably with language as well, so the component that already owns the minimum is the natural home for a maximum. Handling it in each caller would mean repeating the padding arithmetic outside the place that knows it.

Capping the sprite alone is not enough: the text would then spill out over both ends of a background that no longer fits it. Cutting the string is worse for a count, where a missing digit gives a wrong number, and it would make the label differ from what the caller stored. I prefer to squeeze the label through its local scale x, because that is already one of the two factors in the measurement. The room left for text is the maximum minus the padding, and the padding is simply the final width minus the measured text width, so I keep the text width in its own variable before padding is added.

Squeezing introduces state that the current code does not have. The next measurement reads the same local scale x, so a label left narrow would measure too small and stay narrow for good. I therefore remember the scale from before the squeeze, and put it back before measuring whenever a squeeze is in force. Restoring only in that case means a component without a maximum never has its label's scale written, which keeps existing prefabs on their present path: the new setting starts at zero, and zero or less means no limit.

Take a label scale of 20, a localSize.x of 15, 20 units of padding and no minimum. Today the sprite becomes 320 wide. With a maximum of 200 the sprite stops at 200, the text gets 180 of its 300 units, and the label scale becomes 12. If the next text has a localSize.x of 5, the scale first returns to 20, the text measures 100 and the sprite becomes 120, just as it does now. Without the restore it would measure 60 and the sprite would end at 80.

The two bounds can contradict each other. With a minimum of 120 and a maximum of 90, a 100-wide result is raised to 120 today, and I keep that by using the larger of the two settings as the effective limit. It also keeps the padding arithmetic sound: whenever the width is above that limit it is above the minimum too, so the minimum has not altered it. If the padding alone reaches the limit there is no room for text at all. In that case I still cap the sprite but leave the label's scale alone, since a zero or negative factor would make the text vanish or mirror it.

Two limits remain. The remembered scale is ordinary runtime state, so cloning a live object while its label is squeezed would make the clone treat the narrow scale as its normal one; these components probably come from prefabs, where that does not arise. A label that also wraps or shrinks its own text may react to the changed scale, which still has to be checked before a maximum is given to such a label.

A test should pin down the 320 to 200 case with its label scale of 12, the return to 20 on the shorter text, and two long texts in a row, which must not compound the squeeze. It should also cover a minimum above the maximum, padding larger than the maximum, and an unset maximum leaving both the sprite width and the label scale as they are today.

@@ -1,8 +1,9 @@
 /*
  * Resizes a background sprite horizontally to fit the text in a label, and hides the sprite when
  * the text is empty. Setting numberText stores the string and passes it to SetLabelDirect. That
- * method measures the label, adds padding taken from the sprite, clamps the result to
- * spriteBgMinWidth and writes it into the sprite's local scale x.
+ * method measures the label, adds padding taken from the sprite, raises the result to at least
+ * spriteBgMinWidth and writes it into the sprite's local scale x. If spriteBgMaxWidth is set, the
+ * sprite stops at that width and the label is squeezed horizontally to stay inside the padding.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private UISprite spriteBg;
     [SerializeField]
     private float spriteBgMinWidth;
+    /// <summary>
+    /// 背景の最大幅（０以下の場合は上限なし）
+    /// </summary>
+    [SerializeField]
+    private float spriteBgMaxWidth;
+    // Label scale x from before the squeeze. Only valid while isLabelSqueezed is true.
+    private float labelBaseScaleX;
+    private bool isLabelSqueezed = false;
     private string numText = string.Empty;
     public string numberText
     {
@@ -89,8 +98,18 @@
 
       spriteBg.enabled = true;
 
+      // 前回縮めたLabelの横スケールを元に戻してから計測する
+      if (isLabelSqueezed)
+      {
+        Vector3 baseScale = labelNumber.transform.localScale;
+        baseScale.x = labelBaseScaleX;
+        labelNumber.transform.localScale = baseScale;
+        isLabelSqueezed = false;
+      }
+
       // Labelの画像サイズを調べる
-      float width = labelNumber.transform.localScale.x * labelNumber.localSize.x;
+      float textWidth = labelNumber.transform.localScale.x * labelNumber.localSize.x;
+      float width = textWidth;
 
       // Sliced sprites get padding: the atlas border width (outer minus inner) for Top, Center and
       // Bottom pivots, otherwise twice the x gap between sprite and label. E.g. label width 80
@@ -121,6 +140,25 @@
         labelNumber.MarkAsChanged();
       }
 
+      // 最大幅を超える場合は背景を最大幅で止め、Labelを横に縮めて収める
+      // The minimum wins if it is set above the maximum.
+      float maxWidth = Mathf.Max(spriteBgMaxWidth, spriteBgMinWidth);
+      if (0 < spriteBgMaxWidth && maxWidth < width)
+      {
+        // The padding is kept, so only the rest is available to the text.
+        float textMaxWidth = maxWidth - (width - textWidth);
+        if (0 < textMaxWidth)
+        {
+          Vector3 labelScale = labelNumber.transform.localScale;
+          labelBaseScaleX = labelScale.x;
+          labelScale.x *= textMaxWidth / textWidth;
+          labelNumber.transform.localScale = labelScale;
+          isLabelSqueezed = true;
+          labelNumber.MarkAsChanged();
+        }
+        width = maxWidth;
+      }
+
       localScale.x = width;
       spriteBg.transform.localScale = localScale;
 
